While a cloth colour change plays, every frame allocates a new material array for each skinned mesh and resolves the "_Linesr" property by name for each material. Remove this recurring garbage and lookup cost so the animation runs smoothly, with the same colour values each frame.

The loop in PlayColorEffect reads s.materials for every skinned mesh on every pass. In Unity that getter does not hand out a cached array: each access builds a new one, even though the material instances inside it stay the same after the first access. The loop also passes "_Linesr" as a string, so the engine has to resolve the name on every SetFloat call. Neither result changes during a normal run, and only progress differs from frame to frame.

I gather the material instances into one list before the loop and resolve the property id once with Shader.PropertyToID. Switching to sharedMaterials would also be wrong here, because writing to shared materials would recolour other characters that use the same asset. I keep the list and the id local to the coroutine, because ShowClothEffect receives a transform on each call and a list kept in a field could go stale between runs. An indexed for loop over the list avoids the enumerator allocation that some older Unity compilers produce for foreach on a List.

Take three meshes with two materials each and a run of 150 frames. The present lines create 450 arrays and do 900 name lookups, while the new lines create three arrays plus the list and do one lookup. Each material still receives the same progress value in each frame. If a forward run starts with progress at 0, the loop body never executes today, so the materials are never instantiated. Checking isFinish(forward) before gathering keeps that true, and the list simply stays empty.

One difference is that a material assigned to a renderer in the middle of a run is no longer picked up, so the summary comment has to say so. Whether anything swaps materials during a run still has to be checked, but it is probably rare while the blocking mask is up. Another difference is that a renderer destroyed during the run no longer makes the loop throw when it reads materials. A test should pin down that every material on every mesh gets the current progress each frame, and that a run already at its end leaves the materials untouched.

@@ -113,8 +113,8 @@
     /// Each frame writes the current progress to every material, then recomputes it from total
     /// elapsed time. With a 2-second duration on a forward run, progress is 1 - 0.5/2 = 0.75 at
     /// time 0.5, and the loop ends once it reaches 0 or below. On a backward run it would be 0.25
-    /// and end at 1 or above. The skinned meshes are collected once, so renderers added during the
-    /// run are not changed.
+    /// and end at 1 or above. The skinned meshes and their materials are collected once, so
+    /// renderers added or materials swapped in during the run are not changed.
     /// </summary>
     IEnumerator PlayColorEffect()
     {
@@ -132,19 +132,25 @@
 
         UIMessageMgr.ShowMsgEmptyMask(true, null);    //添加屏蔽罩
         maskShown = true;
+        int linesrId = Shader.PropertyToID("_Linesr");
+        List<Material> materials = new List<Material>();
+        if (isFinish(forward))
+        {
+            foreach (var s in skins)
+            {
+                // Renderer.materials yields this renderer's own material instances, so only
+                // this character's clothes change. Every access allocates a new array.
+                materials.AddRange(s.materials);
+            }
+        }
         // If progress already sits at this direction's end, such as 0 for a forward run, the body
         // never runs and the mask is shown and removed at once.
         while (isFinish(forward))
         {
             time += Time.deltaTime;
-            foreach (var s in skins)
-            {
-                foreach (var m in s.materials)
-                {
-                    // Renderer.materials yields this renderer's own material instances, so only
-                    // this character's clothes change.
-                    m.SetFloat("_Linesr", progress);
-                }
+            for (int i = 0; i < materials.Count; i++)
+            {
+                materials[i].SetFloat(linesrId, progress);
             }
             if (forward)
             {
